TransitionManager has no way to hold its animations and carry them on later. StopAnimations, ClearAnimations and PauseScaleAnimations only drop channels, and ClearAnimations cannot be undone. Even restarting a channel by hand does not continue it: the run begins again from the current value with the full duration and fresh easing. Games that open a menu or pause screen need every running tween, shake, zoom and countdown to freeze where it is and then finish as if nothing had happened. Callers need to be able to pause all channels together, resume them, and ask whether a pause is in effect.

Every timed channel in this class works out its progress the same way. Update takes Time.time minus the start time that the starter recorded, divides by the duration, and passes the result through Mathf.SmoothStep(0, 1, ...). Since progress comes straight from the wall clock, nothing stops a channel from advancing except clearing its flag. StopAnimations clears five flags, ClearAnimations raises a disable flag that nothing lowers, and PauseScaleAnimations clears scale1_bol. Its own comment says nothing resumes it. In each case the progress made so far is lost.

A caller who wants to continue has one option: call the starter again. That re-reads the current value as the new start and counts the full duration again. Take Move1Transition with a duration of 2 started at time 10. At time 11 the progress is SmoothStep(0, 1, 0.5) = 0.5, so the object is halfway. If the caller stops it there and calls Move1Transition again at 15 with the same target and duration, the object covers the second half in 2 seconds rather than 1. It also starts that half from zero speed, so the motion has a visible kink. The countdown and the text counter are worse off, because their starters take explicit start values that the caller would have to work out again.

What I want is a global pause. PauseAnimations records the moment the pause begins and raises a flag. Update returns at once while the flag is set. ResumeAnimations moves every start time forward by the length of the pause and lowers the flag. Because every channel's elapsed time is Time.time minus its start time, moving the start time forward by the pause length gives back exactly the elapsed time the channel had when the pause began. Its eased progress then carries on smoothly.

Using the same example with the new code: Move1 starts at 10 and the pause begins at 11. While paused, Update writes nothing, so the object stays at the halfway point. At 15 ResumeAnimations shifts move1StartTime to 14. On that frame the elapsed time is 1, progress is 0.5, and the object is still halfway. It finishes at 16 with the original easing curve.

I looked at Time.timeScale, which the engine already provides. Setting it to 0 would also freeze Time.time and so this manager. But it is global: it stops physics and every other script, and the caller may not want that. The pause should belong to this component alone. I also considered saving each channel's progress value and rebuilding it on resume. That would need a stored value and a different formula per channel. Shifting the start time reuses the one formula all the channels already share.

Shakes and frame-counted state need no shifting. The shakes lower their intensity by the decay once per Update call, and every ...DurationFix counter except scale1DurationFix, along with c1_FL, ot1_LF and ts_durationCount, counts down by Time.deltaTime inside Update. When Update returns early, none of them change. A shake resumes with the intensity it had. The text counter, which ends on textstringDurationFix, and the time-string countdown, which ends on ts_durationCount, keep the frame time they had left. The shaken object keeps its last random offset during the pause. That matches freezing, and the restore step still runs when the shake's intensity drops to zero after the resume.

The early return goes ahead of the camera move. Today the camera move sits before the disable guard so that it survives ClearAnimations, but a pause should freeze it as well. I update the comments on that block and on allAnimationsDisabled_bol to say so. The relationship with ClearAnimations does not change: ResumeAnimations does not lower allAnimationsDisabled_bol, so a cleared manager stays cleared after a pause ends.

A channel started during a pause needs care. Its start time is the call time, which is later than the pause time. A plain shift would carry that gap over. For example, pause at 11, start Scale2Transition at 13, resume at 15. The plain shift gives 13 + 4 = 17, so at 15 the elapsed time is -2. SmoothStep clamps the negative input to 0, so the scale would hold its start value for two seconds after the resume for no reason. The helper ShiftStartTimeAfterPause therefore checks the start time against the pause time. A start time later than the pause gets the present time, so the channel begins at zero progress on the resume frame. A start time at or before the pause gets the shift. A channel started in the same frame as the pause has a start time equal to the pause time, and the shift takes it to exactly the resume time, which is the same result.

Shifting the start times of channels that are not running, or that finished long ago, does no harm. Their flags are down, and every starter overwrites its start time. I shift all twenty start times without checking flags, which keeps ResumeAnimations a flat list. I also document that nothing lowered by StopAnimations or PauseScaleAnimations comes back. ResumeAnimations raises no flags. It only moves clocks.

Calling PauseAnimations while already paused returns early. Otherwise a second call would move the recorded pause time forward, and the earlier stretch of the pause would count as running time for the channels. ResumeAnimations without a pause returns early as well. Without that check it would subtract a stale pause time and jump every channel forward. Callers also get AnimationsPaused, a plain query, so UI code can toggle the pause without keeping its own copy of the state.

Existing callers are unaffected. The enemy moves through Move1Transition, the level-select slides and fades, the loading-screen dot color and the cutscene's local shake never call the new methods. For them the paused flag stays false, and Update runs exactly as before. No starter changes its signature or behaviour, and no public field is added that Unity would serialize.

Some comments need correcting along the way. The class header now mentions pause and resume. The ClearAnimations and StopAnimations comments say that neither can be resumed and point to the new pause. The PauseScaleAnimations comment makes clear that its name does not mean it takes part in the resume.

Tests should pin down the following. A move paused halfway and resumed later is still halfway on the resume frame and ends one remaining duration after the resume. A channel started during a pause begins at zero progress on the resume frame and does not wait. A second PauseAnimations call keeps the first pause time. ResumeAnimations without a pause changes no start time. A shake's intensity and a text counter's remaining frame time are unchanged across the pause. After ClearAnimations, a pause and a resume, the guarded channels still do not advance.

@@ -5,7 +5,9 @@
  * Update turns elapsed time into an eased 0 to 1 progress with Mathf.SmoothStep, interpolates from
  * start to end and writes the result, then clears the flag once progress reaches 1. Shakes instead
  * jitter around a saved origin, and their intensity drops by a fixed decay each frame. Each
- * channel holds one target, so starting it again replaces the earlier run.
+ * channel holds one target, so starting it again replaces the earlier run. PauseAnimations freezes
+ * every channel where it stands, and ResumeAnimations carries each one on from that point, moving
+ * its start time forward by the length of the pause so the eased progress does not jump.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -28,9 +30,20 @@
     private Vector3 stickyShakePos_v3;
     /// <summary>
     /// Once true, no channel inside the guarded block of Update advances any more, and no member of
-    /// this class sets it back to false. The camera move sits outside that guard and keeps running.
+    /// this class sets it back to false. The camera move sits outside that guard and keeps running
+    /// unless the animations are paused.
     /// </summary>
     private bool allAnimationsDisabled_bol;
+    /// <summary>
+    /// Set by PauseAnimations and cleared by ResumeAnimations. While it is true Update returns at
+    /// once, so no channel, the camera move included, writes to its target, no shake decays and the
+    /// frame-time counters do not run down.
+    /// </summary>
+    private bool animationsPaused_bol;
+    /// <summary>
+    /// Time.time when the current pause began; ResumeAnimations measures the pause from it.
+    /// </summary>
+    private float animationsPausedAtTime;
     /// <summary>
     /// Each animation channel below follows the same layout: a start time from Time.time, an active
     /// flag, the eased progress from the last frame, start and end values, a target and a duration.
@@ -247,7 +260,8 @@
     private int playtimeAddValue;
     /// <summary>
     /// Stops every channel except the camera move for good, since the disable flag has no reset
-    /// here. Animated objects stay at whatever value they reached in the last frame.
+    /// here. Animated objects stay at whatever value they reached in the last frame. Ending a pause
+    /// with ResumeAnimations does not undo it.
     /// </summary>
     public virtual void ClearAnimations ()
     {
@@ -257,7 +271,8 @@
     /// <summary>
     /// Halts the first scale, the camera move and all three shakes, and leaves the other channels
     /// running. A shake stopped here skips its restore step, so the shaken object keeps its last
-    /// random offset instead of going back to its origin.
+    /// random offset instead of going back to its origin. Nothing stopped here can be resumed; use
+    /// PauseAnimations to hold channels and carry them on later.
     /// </summary>
     public virtual void StopAnimations ()
     {
@@ -266,6 +281,77 @@
         shakel_bool = false;
         shake_bool = false;
         shakeCam_bool = false;
+    }
+    /// <summary>
+    /// Freezes every running channel, the camera move and the shakes included, at the value it
+    /// reached in the last frame. Calling it again while already paused keeps the first pause time.
+    /// Channels may still be started during the pause; they begin when it ends.
+    /// </summary>
+    public virtual void PauseAnimations ()
+    {
+        if (animationsPaused_bol) {
+            return;
+        }
+        animationsPausedAtTime = Time.time;
+        animationsPaused_bol = true;
+    }
+    /// <summary>
+    /// Carries every frozen channel on from the progress it had when PauseAnimations was called.
+    /// Does nothing unless a pause is in place. It neither lifts ClearAnimations nor restarts a
+    /// channel that StopAnimations or PauseScaleAnimations has stopped, since it raises no flags.
+    /// </summary>
+    public virtual void ResumeAnimations ()
+    {
+        if (!animationsPaused_bol) {
+            return;
+        }
+        float pausedFor = Time.time - animationsPausedAtTime;
+        // Camera channels.
+        animationCameraTransformStartTime = ShiftStartTimeAfterPause(animationCameraTransformStartTime, pausedFor);
+        outroCameraZoomStartTime = ShiftStartTimeAfterPause(outroCameraZoomStartTime, pausedFor);
+        outroCameraZoomStartTime2 = ShiftStartTimeAfterPause(outroCameraZoomStartTime2, pausedFor);
+        // Color and opacity channels.
+        color1StartTime = ShiftStartTimeAfterPause(color1StartTime, pausedFor);
+        color2StartTime = ShiftStartTimeAfterPause(color2StartTime, pausedFor);
+        opacity1StartTime = ShiftStartTimeAfterPause(opacity1StartTime, pausedFor);
+        textmesh1StartTime = ShiftStartTimeAfterPause(textmesh1StartTime, pausedFor);
+        textmeshcolor1StartTime = ShiftStartTimeAfterPause(textmeshcolor1StartTime, pausedFor);
+        // Scale and move channels.
+        scale1StartTime = ShiftStartTimeAfterPause(scale1StartTime, pausedFor);
+        scale2StartTime = ShiftStartTimeAfterPause(scale2StartTime, pausedFor);
+        movesingley1StartTime = ShiftStartTimeAfterPause(movesingley1StartTime, pausedFor);
+        move1StartTime = ShiftStartTimeAfterPause(move1StartTime, pausedFor);
+        movelocal1StartTime = ShiftStartTimeAfterPause(movelocal1StartTime, pausedFor);
+        move3StartTime = ShiftStartTimeAfterPause(move3StartTime, pausedFor);
+        move4StartTime = ShiftStartTimeAfterPause(move4StartTime, pausedFor);
+        move5StartTime = ShiftStartTimeAfterPause(move5StartTime, pausedFor);
+        move2StartTime = ShiftStartTimeAfterPause(move2StartTime, pausedFor);
+        // Text channels. Their frame-time counters need no shift, because Update did not run them
+        // down during the pause.
+        textstringStartTime = ShiftStartTimeAfterPause(textstringStartTime, pausedFor);
+        textCharacterSizeStartTime = ShiftStartTimeAfterPause(textCharacterSizeStartTime, pausedFor);
+        tsStartTime = ShiftStartTimeAfterPause(tsStartTime, pausedFor);
+        animationsPaused_bol = false;
+    }
+    /// <summary>
+    /// True between PauseAnimations and the next ResumeAnimations.
+    /// </summary>
+    public virtual bool AnimationsPaused ()
+    {
+        return animationsPaused_bol;
+    }
+    /// <summary>
+    /// A channel started before the pause is moved forward by the pause length, so its elapsed
+    /// time is the same as when the pause began. A channel started during the pause, whose start
+    /// time is later than the pause time, is given the present time instead and begins from zero
+    /// progress now, rather than waiting out the part of the pause before it was started.
+    /// </summary>
+    private float ShiftStartTimeAfterPause ( float startTime, float pausedFor )
+    {
+        if (startTime > animationsPausedAtTime) {
+            return Time.time;
+        }
+        return startTime + pausedFor;
     }
     /// <summary>
     /// Stops only the first sprite color channel; color2 and the TextMesh color channel carry on.
@@ -642,7 +728,13 @@
     }
     public virtual void Update ()
     {
-        // The camera move comes before the disable guard, so it still runs after ClearAnimations.
+        // While paused nothing advances at all: no target is written, no shake decays and no
+        // frame-time counter runs down, so each channel picks up exactly where it stopped.
+        if (animationsPaused_bol) {
+            return;
+        }
+        // The camera move comes before the disable guard, so it still runs after ClearAnimations,
+        // though not during a pause.
         // Worked easing: a quarter of the way through, SmoothStep(0, 1, 0.25) gives 0.15625, and
         // halfway gives 0.5. Elapsed time past the duration is clamped to 1, which ends the
         // channel.
@@ -909,8 +1001,9 @@
         }
     }
     /// <summary>
-    /// Stops only the first scale channel, and nothing resumes it. Calling Scale1Transition again
-    /// starts a new run from the current scale with a fresh start time.
+    /// Stops only the first scale channel, and nothing resumes it, ResumeAnimations included.
+    /// Calling Scale1Transition again starts a new run from the current scale with a fresh start
+    /// time. For a hold that can be carried on, use PauseAnimations, which freezes every channel.
     /// </summary>
     public virtual void PauseScaleAnimations ()
     {
